The level strip can be lost off the side of the screen. While the player holds a drag, the strip keeps scrolling past the screen edge for as long as the button is down, and after release the glide back may die out before the strip is inside again, leaving the levels out of reach. A held drag should stop carrying the strip further out once it is past an edge, and a strip let go out there should always come back inside. Ordinary gliding and bouncing should feel as they do now, and a strip parked outside without a drag should stay put.

The bounce at the edges works by turning `dragDelta.x` inward at the end of `Update`. That is enough for a strip that is gliding freely, because the turned value survives into the next frame. It does nothing for a strip that is being held: on the next frame `dragDelta` is overwritten with the pointer's offset from `dragOrigin`, so the outward value is back before the strip moves. The edge check therefore has no effect on position until the button comes up.

After release, the only thing that brings the strip home is whatever offset is left, and that offset shrinks through the `Lerp` towards zero every frame. Movement stops altogether once its size is no more than 0.1. Nothing relates the remaining offset to how far outside the strip is, so the return trip can simply be too short. Since a drag only starts when the ray hits the strip itself, a strip resting far enough off screen probably cannot be grabbed again.

Take `screenLeft.x` at -10, the strip at -10 and a pointer held 200 pixels left of the press point. The strip moves 0.2 units per frame, so after 100 frames it is at about -30. On release at 60 frames per second the offset is turned to +200 and decays by a sixtieth each frame, which adds up to roughly 11.8 units of travel. The strip comes to rest near -18.2, still some eight units outside. With the new behaviour the first held frame takes it to -10.2, which counts as past the edge, and it waits there. On release the same 200 pixel bounce brings it inside on the first frame and carries it on to about 1.6, assuming the right edge is well beyond that.

Stopping the outward push does not cover everything. Suppose the strip is at -10.2 and the player moves the pointer back to exactly the press point before letting go. The offset is then zero, its absolute value is zero, and today the strip stays at -10.2 for good. So a released strip also needs a smallest return offset. I use 20 pixels, which is 0.02 units per frame before decay. From -10.2 that crosses the -10.1 threshold in six frames at 60 frames per second, and the strip then coasts a little over one unit further in. Because the floor is applied again on every frame the strip is still outside, decay cannot win before it is back.

The obvious alternative is to clamp `localPosition.x` to the edge. I don't want that, because the overshoot is part of the feel, and the existing tests expect the strip's local x to be on either side of `screenLeft.x` at different moments. Ignoring only the outward push lets the step that crosses the edge happen in full and then holds the strip there. Zeroing `dragDelta` while held is also tempting, but it would throw away the strength of the bounce on release. Skipping the movement leaves the offset intact, so a firm drag still springs back firmly.

The floor must not apply to every strip that happens to be outside. The scene setup positions `LevelsItems` from `menu.levelsItemsOut`, so menu objects are probably parked out of view on purpose, and a strip at rest outside with no offset stays still today. I therefore remember whether a held drag had the strip past an edge. `pulledOut` becomes true only while `mouseDown` is set and the strip is outside, and it clears as soon as the strip is inside. A free glide that runs into an edge never sets it and bounces with the same strength as now.

One side effect follows from that rule: pressing on a strip that is already past an edge and letting go without moving now brings it back, where today it would stay. That matches the wish that a strip let go outside returns. Dragging inward from outside works as before, since only an offset pointing out through the edge already passed is ignored.

The edge conditions are now needed in more than one place, so I give them a single definition each, with the same 0.1 margin on the left and 1 on the right. The order of the two checks stays, so the right edge still has the last word if both were ever true. The comment about holding still off-origin needs a limit, because scrolling now ends at an edge, and the description at the top should say the same.

Tests should pin down three cases: a long hold past the left edge leaves the strip outside by no more than one step and it returns after release; a release at zero offset while outside still returns; and a strip placed outside with no press does not move. The right edge deserves a mirrored version of the first two.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the level strip sideways with momentum. A press only starts a drag when the
  * ray hits the object named LevelSelectionMenuItems. While held, the offset from the press point
- * scrolls the strip. After release, that offset decays and the strip keeps gliding, bouncing at
- * the screen-edge points recomputed each frame.
+ * scrolls the strip, but never further out once it is past a screen edge. After release, that
+ * offset decays and the strip keeps gliding, bouncing at the screen-edge points recomputed each
+ * frame. A strip let go while past an edge is always carried back inside.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public Transform menuItems;
     public Vector3 screenLeft;
     public Vector3 screenRight; 
+	
+	// Smallest offset, in pixels, that carries a strip back after it is let go past an edge.
+	private const float minReturnDelta = 20f;
+	// True from when a held drag has the strip past an edge until the strip is inside again.
+	private bool pulledOut;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -50,7 +57,7 @@
         if (this.mouseDown)
         {
             // The delta is measured from the press point, not the last frame, so holding still
-            // off-origin keeps scrolling.
+            // off-origin keeps scrolling until the strip is past an edge.
             this.dragDelta = Input.mousePosition - this.dragOrigin;
         }
         else
@@ -58,7 +65,12 @@
             this.dragDelta = Vector3.Lerp(this.dragDelta, Vector3.zero, Time.deltaTime);
         }
 		
-		if(Mathf.Abs(this.dragDelta.x) > 0.1f)
+		// The bounce below cannot stop a held drag, because the delta is measured afresh each
+		// frame, so a push further out is ignored here.
+		bool pushesOut = (this.IsPastLeft() && this.dragDelta.x < 0)
+			|| (this.IsPastRight() && this.dragDelta.x > 0);
+		
+		if(Mathf.Abs(this.dragDelta.x) > 0.1f && !pushesOut)
 		{
 			var pos = menuItems.localPosition;
 			// A 200 pixel delta moves the strip 0.2 units per frame.
@@ -66,16 +78,44 @@
 			menuItems.localPosition = pos;
 		}
 		
-		// Pointing the delta back inward bounces the strip back when it passes either edge.
-		if(menuItems.localPosition.x + 0.1f < this.screenLeft.x)
+		// Only a held drag sets the mark, so a strip parked outside by other code stays put.
+		if(!this.IsPastLeft() && !this.IsPastRight())
 		{
-			this.dragDelta.x = Mathf.Abs(this.dragDelta.x);
+			this.pulledOut = false;
+		}
+		else if(this.mouseDown)
+		{
+			this.pulledOut = true;
 		}
 		
-		if(menuItems.localPosition.x + 1 > this.screenRight.x)
+		// Pointing the delta back inward bounces the strip back when it passes either edge.
+		if(this.IsPastLeft())
 		{
-			this.dragDelta.x = -Mathf.Abs(this.dragDelta.x);
+			this.dragDelta.x = this.ReturnDelta();
 		}
+		
+		if(this.IsPastRight())
+		{
+			this.dragDelta.x = -this.ReturnDelta();
+		}
+	}
+	
+	bool IsPastLeft()
+	{
+		return menuItems.localPosition.x + 0.1f < this.screenLeft.x;
+	}
+	
+	bool IsPastRight()
+	{
+		return menuItems.localPosition.x + 1 > this.screenRight.x;
+	}
+	
+	// Size of the inward delta. A pulled out strip gets at least minReturnDelta, so that the
+	// decay cannot strand it outside.
+	float ReturnDelta()
+	{
+		float size = Mathf.Abs(this.dragDelta.x);
+		return this.pulledOut ? Mathf.Max(size, minReturnDelta) : size;
 	}
 	
     void OnDrawGizmos()
